When several images are picked for insertion, one unsuitable file makes the whole selection fail. The warning does not say which file is at fault, and any later bad files stay unknown until the next try. Please insert the suitable pictures anyway and show one warning that names each file left out with its reason, keeping that warning to a reasonable length when many are left out. A file that has vanished since it was picked should count as left out too, rather than raise an error. Picking a single file should give the same warning texts as today.

The present loop walks over the picked files and treats the first failure as the end of the matter. Each failing branch shows a fixed text, sets allowed to false and breaks, and AddPictures then runs only if allowed is still true. So a selection of many pictures is all or nothing, and the outcome depends on its weakest member.

Two things make that awkward. The three warning texts speak about size, format or existence but never carry a file name, so with several files picked the user has to guess which one is wrong. And because of the break, files after the first failure are never checked, so a selection with two bad files needs two rounds of trial and error before anything lands on the sheet.

A concrete case: the active cell is (2,3) and the user picks a.png of 200,000 bytes, b.png of 2,000,000 bytes and c.jpg of 300,000 bytes, in that order. Today a.png passes, b.png exceeds 1024*1024, which is 1,048,576, the size warning appears without a name, and the loop stops. allowed is false, so neither a.png nor c.jpg is added.

With the behaviour I want, the same selection gives one warning whose first line is 以下文件无法插入： and whose second line is b.png followed by the existing size text. Then a.png goes to (2,3) and c.jpg to (3,4). The rejected file leaves no hole in the diagonal, because AddPictures only ever receives the accepted files and steps once per file it is given.

To get there I let the loop finish and sort the files instead of stopping. Each pass works out a reason, which stays null when every check passes. A null reason sends the path and the short name to the accepted lists, and anything else sends the short name and the reason to the rejected lists. The full path and the short name have to stay paired, since AddPictures reads both by the same index, so the loop becomes an indexed one and fills both accepted lists together.

A smaller alternative would be to keep the warning inside the loop and replace break with continue. I reject that because a selection with eight oversized photographs would raise eight warnings in a row, still without names. Collecting first and warning once is what makes the feature bearable for larger selections.

The order of the checks needs attention. At present the existence check comes last, after fileInfo.Length has already been read, and FileInfo.Length throws FileNotFoundException for a file that is not there. So the 文件不存在！ branch can hardly ever be reached: a missing file fails with an exception before it. The open dialog probably refuses names that do not exist, but a file can vanish between the choice and the check. If one file is now allowed to fail without sinking the others, that case has to produce a reason as well, so I put the existence check first.

Moving it does not alter the text chosen for files that do exist. Size is still tested before format, so a file that is both too large and of an unsupported type still gets the size text. The comparison also stays strictly greater than, so a file of exactly 1,048,576 bytes is still accepted. I leave the format condition itself alone, both the search in the Filter string and the requirement of a dot after the last backslash.

When only one file is picked, the file name adds nothing, since the user has just chosen it. For that case I show the reason alone, which is the very text shown now. The test for this is the number of files picked, not the number rejected: if five files are picked and one fails, the name is exactly what the user needs.

A list with no bound could make the warning window very tall. I list at most ten files and, if there are more, close with a line that gives the total. With twelve rejected files the text has twelve lines: the heading, ten files and the line that says twelve files in all could not be inserted. With exactly ten there is no closing line, because nothing has been held back. How the warning window lays out line breaks still has to be checked by eye, though a plain message string probably shows them as they are.

If every file is rejected, AddPictures must not run. Its first action is to deselect all floating objects, so calling it with empty lists would clear the user's selection for nothing. Today a failed check also skips it, and a guard on the accepted count keeps that. The two refresh calls that follow stay unconditional, and the comment above them remains correct.

I show the warning before the pictures are added, not after. That matches the present sequence, where the warning comes up during the checks, and it also means that a picture which fails to load later cannot swallow the message about the other files.

AddPictures now takes lists in place of arrays, because that is what the sorting produces, and its loop bound changes from Length to Count. The method is private, so nobody outside the class is touched, and the constructor keeps its signature. The comments that describe the all-or-nothing rule, in the file header and above the call, would become false, so they change along with the behaviour, and the summary of AddPictures gains a word about rejected files.

Tests should pin down the mixed selection above, including the named line in the warning and the two cells; a single oversized file, which must give the bare size text; a selection with only bad files, which must add nothing and leave the selected objects alone; a file deleted after it is picked, which must yield the existence text rather than an exception; and the step from ten to eleven rejected files, where the closing line first appears. The dialogs make this hard to automate, so a manual pass is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more image files and places them as pictures on the active sheet. The
- * chosen files are checked one by one for size, extension and existence. The first failure shows a
- * warning and stops the check, and then none of the files are added. Accepted pictures are laid
+ * chosen files are checked one by one for existence, size and extension. Files that fail are left
+ * out and reported together in a single warning, and the remaining files are still added. When
+ * every file fails, nothing is added to the sheet. Accepted pictures are laid
  * out diagonally from the active cell and named by their file name, or by a generated PictureN
  * name when that name is already taken.
  */
@@ -25,6 +26,12 @@
         /// Owner window for the warning dialogs.
         /// </summary>
         private Window SelfView;
+
+        /// <summary>
+        /// Most files named in one warning; beyond that only the total is given.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public InsertPictureCommandBinding(Window self, GcSpreadSheet gcSpread)
             :base(gcSpread)
         {
@@ -46,7 +53,12 @@
             // All files.
             fileDialog.FilterIndex = 2;
             fileDialog.Multiselect = true;
-            bool allowed = true;
+            // Full path and short name of each file that passed every check, at matching indexes.
+            List<string> acceptedFileNames = new List<string>();
+            List<string> acceptedSafeFileNames = new List<string>();
+            // Short name of each file that failed, and the reason, at matching indexes.
+            List<string> rejectedSafeFileNames = new List<string>();
+            List<string> rejectReasons = new List<string>();
             // The blur stays on while the dialog is open and is reset on both the confirm path and
             // the cancel path.
             ViewManager.ApplyBlurEffect();
@@ -57,37 +69,49 @@
                 {
                     string[] fileNames = fileDialog.FileNames;
                     string[] safeFileNames = fileDialog.SafeFileNames; 
-                    foreach (string fileName in fileNames)
+                    for (int i = 0; i < fileNames.Length; i++)
                     {
+                        string fileName = fileNames[i];
                         FileInfo fileInfo = new FileInfo(fileName);
+                        // Stays null when the file passes every check.
+                        string reason = null;
+                        // Existence is checked first, because reading the length of a missing
+                        // file throws.
+                        if (!fileInfo.Exists)
+                        {
+                            reason = "文件不存在！";
+                        }
                         // The limit is 1024*1024 = 1,048,576 bytes, the 1M named in the warning
                         // text.
-                        if (fileInfo.Length > 1024*1024)
-                        {
-                            MessageDialogView.ShowWarning(SelfView, "上传图片最大为1M,请压缩处理后上传。");
-                            allowed = false;
-                            break;
+                        else if (fileInfo.Length > 1024*1024)
+                        {
+                            reason = "上传图片最大为1M,请压缩处理后上传。";
                         }
                         else if (fileDialog.Filter.IndexOf(fileInfo.Extension, StringComparison.OrdinalIgnoreCase) <= -1 || !fileName.Remove(0, fileName.LastIndexOf('\\')).Contains("."))
                         {
                             // The extension test searches the whole Filter string, ignoring case,
                             // for the file's extension, such as ".png". The second test requires a
                             // dot in the part of the path from the last backslash onward.
-                            MessageDialogView.ShowWarning(SelfView, "无法支持此种文件格式！");
-                            allowed = false;
-                            break;
-                        }
-                        else if (!fileInfo.Exists)
-                        {
-                            MessageDialogView.ShowWarning(SelfView, "文件不存在！");
-                            allowed = false;
-                            break;
+                            reason = "无法支持此种文件格式！";
+                        }
+
+                        if (reason == null)
+                        {
+                            acceptedFileNames.Add(fileName);
+                            acceptedSafeFileNames.Add(safeFileNames[i]);
+                        }
+                        else
+                        {
+                            rejectedSafeFileNames.Add(safeFileNames[i]);
+                            rejectReasons.Add(reason);
                         }
                     }
-                    // Pictures are added only when every file passed; one rejected file cancels
-                    // the whole batch.
-                    if(allowed)           
-                        AddPictures(fileNames, safeFileNames);
+                    if (rejectedSafeFileNames.Count > 0)
+                        ShowRejectedFiles(rejectedSafeFileNames, rejectReasons, fileNames.Length);
+                    // Skipped when nothing passed, so the current selection of floating objects
+                    // is left alone.
+                    if (acceptedFileNames.Count > 0)
+                        AddPictures(acceptedFileNames, acceptedSafeFileNames);
                     // These refreshes run whether or not the pictures were added.
                     InvalidSelectedFloatingObjects();     
                     InvalidRibbon();
@@ -97,18 +121,45 @@
         }
 
         /// <summary>
-        /// Adds each file as a picture. The first one has its top-left at the active cell, and each
-        /// next one sits one row lower and one column further right. Three files starting at cell
-        /// (2,3) land at (2,3), (3,4) and (4,5).
-        /// </summary>
-        private void AddPictures(string[] fileNames, string[] safeFileNames)
+        /// Shows one warning for all files that were left out. When only one file was picked, the
+        /// reason is shown alone. Otherwise each file is named with its reason, up to
+        /// MaxListedFiles, and a longer list ends with the total.
+        /// </summary>
+        private void ShowRejectedFiles(List<string> safeFileNames, List<string> reasons, int pickedCount)
+        {
+            if (pickedCount == 1)
+            {
+                MessageDialogView.ShowWarning(SelfView, reasons[0]);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("以下文件无法插入：");
+            int listedCount = Math.Min(safeFileNames.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(safeFileNames[i] + "：" + reasons[i]);
+            }
+            if (listedCount < safeFileNames.Count)
+            {
+                lines.Add("……共" + safeFileNames.Count.ToString() + "个文件无法插入。");
+            }
+            MessageDialogView.ShowWarning(SelfView, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Adds each accepted file as a picture. The first one has its top-left at the active cell,
+        /// and each next one sits one row lower and one column further right. Three files starting
+        /// at cell (2,3) land at (2,3), (3,4) and (4,5). Rejected files leave no gap.
+        /// </summary>
+        private void AddPictures(List<string> fileNames, List<string> safeFileNames)
         {
             int row = _gcSpreadp.ActiveSheet.ActiveCell.Row.Index;
             int column = _gcSpreadp.ActiveSheet.ActiveCell.Column.Index;
             // Floating objects are deselected first, so after the loop only the new pictures are
             // selected.
             SpreadActions.UnSelectAllFloatingObjects(_gcSpreadp.View, new ActionEventArgs());
-            for (int i = 0; i < fileNames.Length; i++)
+            for (int i = 0; i < fileNames.Count; i++)
             {
                 Uri uri = new Uri(fileNames[i]);
 
